The Allowed projects column on the store accounts page only shows a bare number for restricted accounts, such as "1" or "2". Admins have to open the account to find out which projects it can deploy to, even when it is limited to a single project. When an account is restricted to one or two projects and the project directory has loaded, the column should show those project names. Larger restrictions keep the count, and unrestricted accounts keep showing "All projects".

`AllowedProjectsLabel` takes only the account. It returns the localized "All projects" text when `AllowedProjectIds` is empty, and otherwise returns `Count.ToString()`. The names are already on the page: `ProjectName(model, id)` looks an id up in `model.ProjectDirectory` and falls back to the raw id. The label cannot use it, though, because it has no model. The model only appears as the value returned by `CreateModel`, which probably serves as the factory for whatever hosts the page model in the markup.

One option is a new overload that takes the model, with the markup passing it in. That leaves the existing label unchanged unless the markup is updated too, and it makes every row thread the model through. Instead, I let `CreateModel` remember the instance it builds in a private `_model` field and return it as before. `AllowedProjectsLabel` keeps its signature, so the markup keeps calling it the same way. If the host calls the factory more than once, the field simply follows the newest model. That is probably what the rows render from anyway.

Names only help when they are few, so a constant `MaxNamedProjects` of 2 caps them. A count of 0 still gives "All projects". A count above 2 still gives the plain number. For 1 or 2 ids, the label joins `ProjectName(_model, id)` with ", " in the order of `AllowedProjectIds`. Reusing `ProjectName` keeps the fallback identical to the project picker: a project missing from a loaded directory shows its id rather than a blank. The doc comment on `ProjectName` only talks about the option, so I extend it to cover the label as well.

There are two states where names would look wrong. Before the first render, `_model` is null. Before the directory has loaded, `ProjectDirectory` is empty, and every id would be printed raw. In both states the label keeps today's count. So the condition for names is a non-null model, a non-empty directory, and a count of 1 or 2. Since `ProjectDirectory` is only enumerated elsewhere via `FirstOrDefault`, I test emptiness with `Any()` and assume nothing about its collection type.

Here is an example. An account restricted to one project, whose directory entry is named "Mobile", renders "1" today and will render "Mobile". An account restricted to two projects, "Mobile" and "Web", goes from "2" to "Mobile, Web". An account restricted to three projects renders "3" before and after. An unrestricted account renders "All projects" before and after. If a restricted id is missing from an otherwise loaded directory, that part of the label becomes the Guid string, exactly as the picker option shows it.

The page tests should pin each boundary through the rendered rows. A single restricted project with a known directory entry should produce its name. Two projects should produce the names in id order with ", " between them. Three should still produce the count. An empty `AllowedProjectIds` should still produce the "All projects" text. An empty directory should fall back to the count. Existing row assertions that expect "1" or "2" for restricted accounts with a populated directory will need their expected text updated, because that difference is the point of the feature.

@@ -12,8 +12,17 @@
     /// </summary>
     private DeployCenterStoreAccount? _pendingDelete;
 
+    /// <summary>
+    /// Most recent model built by <see cref="CreateModel"/>, so row labels can resolve project names
+    /// without the markup passing the model to every call. Null until the model is first created.
+    /// </summary>
+    private DeployCenterStoresPageModel? _model;
+
     private DeployCenterStoresPageModel CreateModel(IServiceProvider services)
-        => ActivatorUtilities.CreateInstance<DeployCenterStoresPageModel>(services);
+    {
+        _model = ActivatorUtilities.CreateInstance<DeployCenterStoresPageModel>(services);
+        return _model;
+    }
 
     /// <summary>
     /// The human-readable platform name, or an empty string when no platform is set.
@@ -32,11 +41,28 @@
         _ => "store",
     };
 
-    /// <summary>Plain text project count, or "All projects" when the account is not restricted.</summary>
+    /// <summary>Restricted accounts with at most this many projects list them by name.</summary>
+    private const int MaxNamedProjects = 2;
+
+    /// <summary>
+    /// "All projects" when the account is not restricted; the project names when it is restricted to
+    /// a few projects and the directory is loaded; otherwise the plain text project count.
+    /// </summary>
     private string AllowedProjectsLabel(DeployCenterStoreAccount account)
-        => account.AllowedProjectIds.Count == 0
-            ? L["DeployCenterAdmin.Stores.AllowedProjects.All"].ToString()
-            : account.AllowedProjectIds.Count.ToString();
+    {
+        var count = account.AllowedProjectIds.Count;
+        if (count == 0)
+        {
+            return L["DeployCenterAdmin.Stores.AllowedProjects.All"].ToString();
+        }
+
+        if (_model is null || count > MaxNamedProjects || !_model.ProjectDirectory.Any())
+        {
+            return count.ToString();
+        }
+
+        return string.Join(", ", account.AllowedProjectIds.Select(id => ProjectName(_model, id)));
+    }
 
     /// <summary>Plain text relative sync time.</summary>
     private string SyncLabel(DateTimeOffset? lastSyncAt)
@@ -48,8 +74,8 @@
     }
 
     /// <summary>
-    /// Falls back to the raw id when a selected project is absent from the directory, so the option
-    /// never shows blank.
+    /// Falls back to the raw id when a selected project is absent from the directory, so neither the
+    /// option nor the allowed projects label ever shows blank.
     /// </summary>
     private static string ProjectName(DeployCenterStoresPageModel model, Guid id)
         => model.ProjectDirectory.FirstOrDefault(p => p.Id == id)?.Name ?? id.ToString();
